Auto-sprint cannot be configured. Once the player has been walking for 1.5 seconds, sprint is forced on, and nothing lets a scene or a player turn that off. The wait is also tied to the same 1.5 s value that debounces gaze clicks, so the walk-to-sprint delay cannot be tuned on its own.

I want auto-sprint to be switchable, both from the Inspector and from a gaze button, using the same debounce as the other toggles. The delay before it kicks in should be adjustable separately. Default behaviour must stay exactly as it is today.

Today `LateUpdate` sets `autoSprint.Value` to `walkForward.Value == 1f && Time.time - lastWalkClickTime >= clickDelay`, and it does this every frame. The input code ORs `vr.autoSprint.Value` into its sprint flag. So whenever the player walks long enough, sprint is on. Nothing in the class can suppress that.

The threshold is `clickDelay`, which is the same 1.5 s field that debounces `ToggleWalk` and the four click toggles. Making clicks less twitchy therefore also delays auto-sprint, and speeding up auto-sprint would make gaze clicks easier to double-fire. Those are two unrelated concerns sharing one private number.

I'll add two public Inspector fields next to `clickDelay`. The first is `autoSprintEnabled`, which defaults to true. The second is `autoSprintDelay`, which defaults to 1.5f, matching `clickDelay`. `LateUpdate` then checks the flag first. When it is off, it writes false and returns. When it is on, it compares elapsed walking time against `Mathf.Max(0f, autoSprintDelay)`. The clamp keeps a negative value typed into the Inspector from doing anything stranger than a zero delay. A zero delay means sprint starts the moment walking starts, because the `>=` test passes at 0.

I considered simply reusing `clickDelay` and only adding the on/off switch. That leaves the coupling in place, and `clickDelay` is private, so nobody could tune it anyway.

For players, the flag needs to be reachable from a gaze button the way sprint, zoom, weapon and map are. I'll add a `ToggleAutoSprint` method that follows the existing toggle shape. It returns early when `Time.time - lastClickTime <= clickDelay`, flips the flag, and stamps `lastClickTime`. Sharing `lastClickTime` is deliberate: it matches the documented behaviour that using one toggle blocks the others for 1.5 s.

When the toggle switches auto-sprint off, it also clears `autoSprint.Value` immediately. Otherwise the stale true would survive until the next `LateUpdate`. Any reader of the control during that frame, probably the input script's Update, would still sprint for one frame. Switching it back on needs no special handling. The next `LateUpdate` measures from `lastWalkClickTime` as usual, so a player who has been walking for a while gets sprint back right away. That seems right, since they have already satisfied the delay.

The flag lives on the component, not in a `VRInputControl`. `Init` recreates the controls on every enable, but a plain field keeps the player's choice across disable/enable. `OnEnable`, `Init` and the walk methods are untouched, so the tutorial flow and `StartWalk`/`StopWalk` behave as before.

Some comments become false and need updating. The header says four toggles share the debounce and that auto-sprint derives purely from walking time. The summary on `lastClickTime` lists only four toggles. The `LateUpdate` comment names `clickDelay`. The `StartWalk` comment says auto-sprint needs 1.5 s. The `ToggleSprint` comment lists only four members of the shared debounce.

Here is an example with defaults. `StartWalk` is called at t=10.0. At t=11.0 both old and new code give false, since 1.0 < 1.5. At t=11.5 both give true. With `autoSprintDelay` set to 1.0, the new code already gives true at t=11.0. With `autoSprintEnabled` false, the new code gives false at t=20.0, where the old code gives true.

As for the toggle, suppose a map toggle fires at t=5.0. `ToggleAutoSprint` at t=6.5 is then rejected by the `<=` test, and one at t=6.6 flips the flag. The existing test asserting `autoSprint.Value` after walking still passes, because the defaults reproduce the old expression exactly.

New tests should pin four things. Disabling auto-sprint keeps the value false however long the player walks. A shorter `autoSprintDelay` triggers earlier. `ToggleAutoSprint` clears the value in the same frame. `ToggleAutoSprint` is debounced against a preceding `ToggleMap`.

@@ -1,7 +1,8 @@
 /*
  * Holds VR input state as VRInputControl values that gaze actions set through StartWalk, StopWalk
- * and the Toggle methods. The four toggles share one 1.5 s debounce, and walking has its own.
- * LateUpdate derives autoSprint from how long walking has lasted. It also runs a one-time
+ * and the Toggle methods. The sprint, zoom, weapon, map and auto-sprint toggles share one 1.5 s
+ * debounce, and walking has its own. LateUpdate derives autoSprint from how long walking has
+ * lasted, unless auto-sprint is switched off. It also runs a one-time
  * look-down tutorial recorded under the PlayerPrefs key "shownTutorial".
  */
 using UnityEngine;
@@ -13,11 +14,22 @@
 	public Text guideText;
 	public static VRInput instance;
 	/// <summary>
-	/// lastClickTime is shared by the sprint, zoom, weapon and map toggles; lastWalkClickTime
-	/// serves ToggleWalk, StartWalk and auto-sprint.
+	/// lastClickTime is shared by the sprint, zoom, weapon, map and auto-sprint toggles;
+	/// lastWalkClickTime serves ToggleWalk, StartWalk and auto-sprint.
 	/// </summary>
 	private float lastClickTime, lastWalkClickTime;
 	private float clickDelay = 1.5f;
+
+	/// <summary>
+	/// When false, autoSprint stays off no matter how long the player walks; sprint can still be
+	/// toggled by hand. ToggleAutoSprint flips it from a gaze button.
+	/// </summary>
+	public bool autoSprintEnabled = true;
+	/// <summary>
+	/// Seconds of continuous walking before autoSprint turns on. Defaults to the same 1.5 s as
+	/// clickDelay; negative values count as 0.
+	/// </summary>
+	public float autoSprintDelay = 1.5f;
 
 	public VRInputControl<bool> sprint;
 	public VRInputControl<bool> autoSprint;
@@ -80,9 +92,14 @@
 		walkForward.Value = 0f;
 	}
 	void LateUpdate ()  {
-		// Auto-sprint turns on only after the player has walked continuously for at least
-		// clickDelay (1.5 s) since the last walk toggle or look-down start.
-		autoSprint.Value = (walkForward.Value == 1f && Time.time - lastWalkClickTime >= clickDelay);
+		// Auto-sprint turns on only when it is enabled and the player has walked continuously for
+		// at least autoSprintDelay (1.5 s by default) since the last walk toggle or look-down start.
+		if (!autoSprintEnabled) {
+			autoSprint.Value = false;
+			return;
+		}
+		float delay = Mathf.Max(0f, autoSprintDelay);
+		autoSprint.Value = (walkForward.Value == 1f && Time.time - lastWalkClickTime >= delay);
 	}
 	public void ToggleWalk () {	
 		// Because of the <= test, a toggle exactly 1.5 s after the last one is ignored: after a
@@ -104,7 +121,8 @@
 			}
 		}
 		walkForward.Value = 1f;
-		// Resetting the walk time here means auto-sprint needs 1.5 s of walking from this moment.
+		// Resetting the walk time here means auto-sprint needs autoSprintDelay of walking from this
+		// moment.
 		lastWalkClickTime = Time.time;
 	}
 
@@ -130,9 +148,22 @@
 
 	}
 
+	public void ToggleAutoSprint () {
+		// Shares lastClickTime with the other toggles, so it is debounced the same way.
+		if (Time.time - lastClickTime <= clickDelay) {
+			return;
+		}
+		autoSprintEnabled = !autoSprintEnabled;
+		if (!autoSprintEnabled) {
+			// Drops auto-sprint at once instead of waiting for the next LateUpdate.
+			autoSprint.Value = false;
+		}
+		lastClickTime = Time.time;
+	}
+
 	public void ToggleSprint () {
-		// Sprint, zoom, weapon and map share lastClickTime, so using one blocks the others for 1.5
-		// s.
+		// Sprint, zoom, weapon, map and auto-sprint share lastClickTime, so using one blocks the
+		// others for 1.5 s.
 		if (Time.time - lastClickTime <= clickDelay) {
 			return;
 		}
